AddSpectrum runs once for every spectrum in a dataset, yet its body also carries the work of building two long error messages that a normal run never needs. Accepted spectra should not pay for that in the per-spectrum path. Which spectra are refused, the order of the checks, and the exact error texts must all stay as they are.

AddSpectrum is the per-spectrum path of the writer, and ProfileSplitter takes a whole set of ProfileWriter objects, so its cost is probably multiplied by the number of writers as well as by the number of scans. In the middle of that path sit two refusals, one for a retention time that does not increase and one for a full dataset. Each builds its text in place with string.Format, and the numeric arguments are boxed to be passed as objects. The boxing and formatting run only on refusal, but their code and temporaries belong to the method that every accepted spectrum goes through. The JIT has to compile them into the same body and probably reserves frame space for the temporary references too.

I want the accepted path to contain only the two comparisons, the assignment of the stored time and the writes that follow. Each refusal becomes a call to a small private method that sets o_errSt and returns false, so AddSpectrum can return its result directly. I mark both methods NoInlining, because each has a single call site and the JIT could otherwise fold the formatting straight back in. That attribute needs the System.Runtime.CompilerServices import. I should be modest about the gain: it is a smaller hot method, probably little next to the file writes, and I have not measured it.

A more tempting saving would be to reorder the checks, for instance testing the limit before the time. I leave that alone. A spectrum that breaks both rules gets error 12121529 today, and swapping the checks would give it 12121530. The stored time also moves forward before the limit is tested, and the present order keeps that. Dropping the values from the messages would be cheaper still, but they are what makes a refusal diagnosable.

Take a stored time of 1.5 and a spectrum with ScanIndex 3 and time 1.5. Today the comparison holds and o_errSt becomes "Error 12121529, i_profile.m_retTimeSec [1.5] <= m_previousRetTimeSec [1.5], ScanIndex = 3", with false returned. Afterwards the same text and the same false come from the separate method, which runs before the stored time is assigned and so still reports the old value. With time 1.6 and room left, both forms store 1.6 and go on to the RPS write, but the new body has no formatting code to carry. With 275 spectra added and a maximum of 275, both give "Error 12121530, m_numSpectraAdd [275] >= m_numSpectraMax [275]".

The time method takes the spectrum itself rather than copied numbers, so the values are formatted with the types they already have and the text cannot shift through a conversion. Tests should pin both messages in full, the refusal of an equal time, and the 12121529 result when a spectrum fails both checks. A benchmark of accepted spectra with few peaks would be the fairest place to look for the difference.

@@ -5,6 +5,7 @@
  * strictly increasing retention times and at most NumSpectraMax spectra, and writes RPS before
  * RPC.
  */
+using System.Runtime.CompilerServices;
 using System.Text;
 using SOLLEVEL.File.Private;
 using SOLLEVEL.File.Private.Profile;
@@ -144,18 +145,14 @@
       // writes, so it moves forward even if those then fail.
       if (i_profile.RetTimeSec <= m_previousRetTimeSec)
       {
-        o_errSt = string.Format("Error 12121529, i_profile.m_retTimeSec [{0}] <= m_previousRetTimeSec [{1}], ScanIndex = {2}",
-          i_profile.RetTimeSec, m_previousRetTimeSec, i_profile.ScanIndex);
-        return false;
+        return P_RejectRetTime(i_profile, ref o_errSt);
       }
       m_previousRetTimeSec = i_profile.RetTimeSec;
 
       // For example, NumSpectraMax 275 allows indices 0..274, and the 276th call fails here.
       if (m_numSpectraAdd >= m_numSpectraMax)
       {
-        o_errSt = string.Format("Error 12121530, m_numSpectraAdd [{0}] >= m_numSpectraMax [{1}]",
-          m_numSpectraAdd, m_numSpectraMax);
-        return false;
+        return P_RejectNumSpectra(ref o_errSt);
       }
 
       // RPSファイルに書き込む。
@@ -177,6 +174,29 @@
       return true;
     }
 
+    /// <summary>
+    /// Sets the retention time error and returns false. Kept out of line so that AddSpectrum, which
+    /// runs for every spectrum, does not carry the formatting code.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool P_RejectRetTime(ProfileSpectrum i_profile, ref string o_errSt)
+    {
+      o_errSt = string.Format("Error 12121529, i_profile.m_retTimeSec [{0}] <= m_previousRetTimeSec [{1}], ScanIndex = {2}",
+        i_profile.RetTimeSec, m_previousRetTimeSec, i_profile.ScanIndex);
+      return false;
+    }
+
+    /// <summary>
+    /// Sets the spectrum count error and returns false. Out of line for the same reason.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool P_RejectNumSpectra(ref string o_errSt)
+    {
+      o_errSt = string.Format("Error 12121530, m_numSpectraAdd [{0}] >= m_numSpectraMax [{1}]",
+        m_numSpectraAdd, m_numSpectraMax);
+      return false;
+    }
+
     public void OutText(string i_name, StringBuilder o_sb)
     {
       o_sb.AppendFormat("*--- {0}: {1}", i_name, this.GetType().Name);
